The spinning obstacle does not finish its run cleanly. When jumper contact also uses up its last life, it is sent back to the factory first, so the explosion, including the one the jumper receives, comes from there, and it is killed twice. When another enemy destroys it, it vanishes with no sound or particle. After passing by or ordinary jumper contact it is never marked dead, so it can still deal and take damage. Starting it at a given position does nothing. Each run should start from either kind of placement and end exactly once, with break effects shown where the obstacle stood.

The obstacle has a short life: it is placed, it travels, and it ends. The ending is where the code is weakest, because it is decided in three places that do not agree. Process calls Kill when z drops below -5, NotifyTakeDamage calls Kill when life reaches zero, and the player case of its switch calls Kill again on its own account. Only the middle one sets willDie, and none of them sets STATE_DEAD, although Process has a case for it.

The worst result is in the player case. A fatal hit saves aimZone.position in lastPositionZero and calls Kill straight away, and then the switch runs. The weapon case uses the saved position, but the player case reads aimZone.position and enemyRoot.position afresh. KillFX puts the transform at defaultFactoryPosition, and Kill presumably runs it, so by then both points have probably moved along with the obstacle.

Take an obstacle with 10 life, touched by the jumper for 10 damage. Today currentLife becomes 0, willDie is set, Kill runs, and the player case then finds currentState still STATE_IDLE. It plays the wood sound, fires Explosion_Medium at the factory slot, hands jumper.NotifyExplosion that same far-off origin, and calls Kill a second time. With 30 life and the same contact, the fatal branch is skipped and everything happens in the right place, so the same collision looks different depending on earlier weapon damage.

That second, ordinary contact has a fault of its own. Life goes to 20, the effects play, Kill runs, and willDie stays false. The same holds when the obstacle simply travels past -5. The trigger checks only willDie before passing on damage, so a retired obstacle still counts as able to hurt whatever it overlaps at the factory slot, and NotifyTakeDamage would still accept hits on it. Whether colliders stay active there depends on the base class and still has to be checked, but this class should not lean on that.

The remedy I want is a single way for a run to end. EndRun takes the damage source, sets willDie and currentState first, plays whatever that source calls for while the obstacle is still in place, and calls Kill last. Setting the flags first matters because NotifyExplosion goes out to the jumper, and anything that came back from there as another hit would now stop at the willDie check.

I could instead keep the present shape and read lastPositionZero in the player case too. That mends the position but leaves the double Kill, the unmarked endings and a saved vector that each new case must remember to use. Playing effects before Kill removes the need for a saved position at all. The price is that for a fatal weapon hit the sound, log line and particle now come just before Kill rather than just after it; the position is the same and the log text is unchanged.

With the order reversed, the 10-life example gives life 0, willDie true, STATE_DEAD, the wood sound, Explosion_Medium at the obstacle's own aimZone.position, an explosion sent to the jumper from enemyRoot.position on the track, and one Kill. The 30-life example goes through the same steps with life at 20, so the two collisions finally match.

NotifyTakeDamage then shrinks to a decision. Jumper contact or life at or below zero ends the run; otherwise a weapon hit plays the bullet sound and BulletImpact as it does now, and a surviving hit from another enemy stays silent. The player case used to ask for STATE_IDLE as well. The class has only the idle and dead states, and EndRun sets dead together with willDie, which returns early, so that question has no case left to answer.

A fatal hit from another enemy currently falls into an empty case, so the obstacle just disappears. I give it the same wood sound and Explosion_Medium as the weapon ending, through a small shared helper. It does not send an explosion to the jumper, because the jumper is not part of that collision. This is an audible change, and it can occur far up the track, which seems right for something that breaks there.

Passing the jumper must stay quiet. For that I pass a source value that matches none of the cases, so EndRun only marks the obstacle and kills it. At z -5 exactly nothing happens, as today, since the comparison is strict. A fatal hit with an unknown source also stays silent, which is what the present switch gives.

Starting has a matching gap. The overload that takes a Vector3 has an empty body, so a caller using it leaves the obstacle wherever it was, with willDie and the sound flag as the last run left them. That becomes more serious once every ending marks the obstacle dead. Both overloads should therefore go through one routine that parents to the engine, sets the world position and clears willDie, hasPlayedSound and currentState. I leave param unused, as the node overload does.

A starting position may already be close. At z 30 the approach sound plays on the first Process, since 30 is below 45, and a start behind -5 retires at once. Both follow from the existing thresholds and I see no reason to special-case them. Restoring currentLife stays out of the start routine, which keeps to what the node overload resets today; a placement routine that also healed would be a separate decision.

Nothing public changes its name or signature. The program builds this obstacle as a prefab with rotatingObj assigned from outside, and a fixture picks it up ahead as an ordinary clEnemyBase hazard, so those uses keep working. The new constants, the start routine and the ending routine are private. The comments on the class, the sound flag, KillFX and the trigger need to describe the new order, since someone adding an effect after Kill would bring the old fault back.

Tests should pin the fatal jumper contact first: one explosion reported to the jumper, its origin equal to the obstacle's position before the hit, and one Kill. Next come a contact that leaves life over, a pass below -5 that stays silent yet leaves willDie true, and a fatal enemy hit that fires Explosion_Medium without touching the jumper. A last one should end a run, start it again by position, and check that it moves, deals damage and can play its approach sound again.

@@ -1,9 +1,11 @@
 /*
  * Runs a spinning obstacle that travels along z by itself, parented to the engine rather than a
- * road block. StartEnemy places it at a maestro node; Process spins rotatingObj, moves it, plays a
- * one-time sound as it nears and kills it once it has passed. While alive, its trigger passes its
- * damage to any other clEnemyBase it touches, naming itself by id as an enemy source. Jumper
- * contact destroys it and sends the jumper an explosion, and weapon hits wear its life down.
+ * road block. StartEnemy places it at a maestro node or at a given position; Process spins
+ * rotatingObj, moves it, plays a one-time sound as it nears and retires it once it has passed.
+ * While alive, its trigger passes its damage to any other clEnemyBase it touches, naming itself by
+ * id as an enemy source. Jumper contact destroys it and sends the jumper an explosion; hits from
+ * weapons and other enemies wear its life down. Passing by and fatal hits both end the run through
+ * EndRun, which shows any break where the obstacle stands and only then calls Kill.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public const int STATE_IDLE = 0;
     public const int STATE_DEAD = 100;
 
+    //damage sources, as received by NotifyTakeDamage
+    private const int SOURCE_PLAYER = 0;
+    private const int SOURCE_WEAPON = 1;
+    private const int SOURCE_OTHER_ENEMY = 2;
+
+    /// <summary>
+    /// Given to EndRun when no hit ended the run: the obstacle passed by and leaves silently.
+    /// </summary>
+    private const int SOURCE_NONE = -1;
+
     public static int soundOwnerID = -1;
 
     public Transform rotatingObj;
@@ -31,7 +43,7 @@
     private Vector3 initialRotation;
 
     /// <summary>
-    /// Keeps the approach sound to one play per spawn; StartEnemy clears it.
+    /// Keeps the approach sound to one play per spawn; both StartEnemy overloads clear it.
     /// </summary>
     public bool hasPlayedSound;
 
@@ -74,21 +86,29 @@
 
     public override void StartEnemy(int maestroNode, int param)
     {
+        //set the node spawning position
+        StartRun(maestro.nodesArray[maestroNode].transform.position);
+    }
+
+    public override void StartEnemy(Vector3 startPos, int param)
+    {
+        StartRun(startPos);
+    }
+
+    /// <summary>
+    /// Shared by both StartEnemy overloads: puts the obstacle at a world position and clears what the
+    /// last run left behind.
+    /// </summary>
+    private void StartRun(Vector3 startPos)
+    {
         // Parented to the engine, so only Process moves it.
         pTransform.parent = clGameRefs.pEngine.pTransform;
-
-        //set the node spawning position
-        pTransform.position = maestro.nodesArray[maestroNode].transform.position;
+        pTransform.position = startPos;
 
         //parameters
         willDie = false;
         hasPlayedSound = false;
         currentState = STATE_IDLE;
-    }
-
-    public override void StartEnemy(Vector3 startPos, int param)
-    {
-        
     }
 
     /// <summary>
@@ -122,19 +142,23 @@
                     }
                 }
 
-                // Killed once it has passed below z -5.
+                // Retired without effects once it has passed below z -5.
                 if (pTransform.position.z < -5)
                 {
-                    Kill();
+                    EndRun(SOURCE_NONE);
                 }
                 break;
 
-            //dead
+            //dead: set by EndRun, nothing moves until the next start
             case STATE_DEAD:
                 break;
         }
     }
 
+    /// <summary>
+    /// Moves the obstacle back to its factory slot, so anything shown at its place on the track has to
+    /// be played before Kill.
+    /// </summary>
     public override void KillFX()
     {
         pTransform.parent = factoryParent;
@@ -155,52 +179,57 @@
             return;
         }
 
-        Vector3 lastPositionZero = Vector3.zero;
-
         currentLife -= damageVal;
 
-        // A fatal hit kills it at once; the switch still runs for its effects.
-        if (currentLife <= 0f)
-        {
-            willDie = true;
-            lastPositionZero = aimZone.position; 
-            Kill();
-        }
+        // Jumper contact destroys it whatever its life; other hits have to use its life up.
+        if (damageSource == SOURCE_PLAYER || currentLife <= 0f)
+        {
+            EndRun(damageSource);
+            return;
+        }
+
+        // It survives, and only a weapon hit shows an impact.
+        if (damageSource == SOURCE_WEAPON)
+        {
+            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BULLET_ON_WOOD);
+            mFireParticle("BulletImpact", aimZone.position, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: plays what the damage source calls for while the obstacle is still in
+    /// place, then kills it.
+    /// </summary>
+    private void EndRun(int damageSource)
+    {
+        // Marked first, so a hit that comes back while the effects run cannot end it again.
+        willDie = true;
+        currentState = STATE_DEAD;
 
         switch (damageSource)
         {
-            case 0:  //player
-
-                // Idle contact destroys it whatever its life and hurts the jumper through an
-                // explosion.
-                if (currentState == STATE_IDLE)
-                {
-                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WOOD_DESTROYED);
-                    mFireParticle("Explosion_Medium", aimZone.position, false);
-                    jumper.NotifyExplosion(enemyRoot.position, damage, factoryType);
-                    Kill();
-                }
-
-                break;
-            case 1: //weapon
-
-                // The wood-break effects play only for the fatal hit, at the position saved before
-                // Kill.
-                if (willDie)
-                {
-                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WOOD_DESTROYED);
-                    UnityEngine.Debug.Log("ID " + id + " GUID " + GUID + " death by Explosion");
-                    mFireParticle("Explosion_Medium", lastPositionZero, false);
-                }
-                else
-                {
-                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BULLET_ON_WOOD);
-                    mFireParticle("BulletImpact", aimZone.position, false);
-                }
-                break;
-            case 2: //other enemy
-                break;
-        }
+            case SOURCE_PLAYER:
+                // The jumper is hurt through an explosion.
+                PlayBreakEffects();
+                jumper.NotifyExplosion(enemyRoot.position, damage, factoryType);
+                break;
+            case SOURCE_WEAPON:
+                UnityEngine.Debug.Log("ID " + id + " GUID " + GUID + " death by Explosion");
+                PlayBreakEffects();
+                break;
+            case SOURCE_OTHER_ENEMY:
+                PlayBreakEffects();
+                break;
+        }
+
+        // Last, because it takes the obstacle off the track.
+        Kill();
+    }
+
+    private void PlayBreakEffects()
+    {
+        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WOOD_DESTROYED);
+        mFireParticle("Explosion_Medium", aimZone.position, false);
     }
 
     public void NTF_ENEMY_HIT(clNotification n)
@@ -215,8 +244,8 @@
         // those.
         if (enemyBase)
         {
-            // Stops damaging others once it is marked to die; the receiver gets this id to look up
-            // the source.
+            // Stops damaging others once EndRun has marked it, passing by included; the receiver
+            // gets this id to look up the source.
             if (!willDie)
             {
                 enemyBase.NotifyTakeDamage(damage, clEnemyFactory.cDAMAGE_SOURCE_ENEMY, id);
